The two combo boxes in the cutting group depend on rules that only comments state. Their starting choices, half cut and after each copy, are written apart from the option lists. If someone drops one of those options, the combo silently starts on a value it does not offer. The order of the entries also rests on dictionary enumeration, which the platform does not guarantee. Each list should hold its options, their order and its starting choice together, and an inconsistent list should fail as soon as the factory is created. Today's options, labels, order and starting choices must stay the same.

The cutting group offers two choices, full cut and marker separator, and each is described in two distant spots. The labels live in _fullCutDictionary and _markerSeparatorDictionary, while the starting choice is a cast in CreateCutGroup: (int?)FullCut.AfterEachCopy for one combo and (int?)MarkerSeparator.HalfCut for the other. Nothing in the code connects the two. The only link is the wording above the dictionaries, which says that AfterEachCopy and HalfCut must stay keys.

That wording is an honest description of a trap. Suppose the HalfCut entry is taken out of _markerSeparatorDictionary because a device should not offer it. The code still compiles, and CreateCutGroup builds three items for None, Line and Dotted. It then passes the number of HalfCut as the initial value, although no item carries that value. What the combo shows then is up to RibbonComboViewModel, and probably it is an empty or wrong selection. Either way, nothing points back to the list that causes it.

The second weakness is order. The items come from Keys.Select over a Dictionary, and the comment there admits that they follow the enumeration order. The platform documents that order as unspecified. In practice a dictionary that is filled once and never loses an entry enumerates as it was filled, so the combos look right today. Still, the order of entries in a ribbon is something a person decides, and I want a type that promises to keep it.

What I need is one small thing that holds the options in order, knows which one the combo starts with, and refuses to exist if the two disagree. I make it a private nested class, ComboOptions, generic over the enum. Both lists have exactly the same shape, so one generic class serves both. Nothing outside the factory has a reason to use it, so it stays private.

The simplest alternative is to keep the dictionaries and add a check in CreateCutGroup. That leaves the starting choice in a different place from the list, and it fails only when the group is built. It also does nothing for the order. Swapping in a SortedDictionary would fix an order, but it would be the order of the enum values, not the one written down here, so a later change to the enum's numbering could shuffle the ribbon.

An array of KeyValuePair gives a guaranteed order with a type the platform already has, and System.Collections.Generic is already imported. It is a little wordier than a dictionary initializer, but each entry still reads as option followed by label. I avoid a tuple type here because I do not know which language version and target framework the project is held to, and the pair does the job without raising that question.

A dictionary does give one thing for free that an array does not: a repeated key in the initializer throws an ArgumentException while the factory is being constructed. Losing that would be a step back, since a list with Line twice would quietly show two entries. So ComboOptions compares the distinct count of the values with their total and throws the same exception type when they differ. The message differs from the dictionary's own, which only a developer editing the list would meet.

The second check is the new one. The constructor looks for the initial option among the listed values and throws an ArgumentException when it is absent. Both lists are instance field initializers, so the failure comes while the factory is being constructed, before any group is requested. The module registers this class for IMarkersDimensionsGroupFactory, and the constructor signature does not change, so that registration keeps compiling and resolving as it does now.

The initial value has to reach RibbonComboViewModel as the same number as today. A direct cast from an unconstrained struct type parameter to int is not allowed, so I use Convert.ToInt32, which accepts a boxed enum and returns its numeric value. For FullCut.AfterEachCopy that is the same integer that (int?)FullCut.AfterEachCopy yields, and likewise for HalfCut. The property is an int?, so the argument type at both calls is unchanged. Convert and ArgumentException need the System namespace, which is the only new import.

With the lists as they stand, the results match. The full cut list gives two items, AfterEachCopy then AfterWholePrintout, under the present lines and under the new ones, and the combo starts at AfterEachCopy in both. The separator list gives None, HalfCut, Line and Dotted in that order and starts at HalfCut. Labels come from the same resources, and they are still read when the factory is constructed, so the moment at which the language is picked up does not move.

With HalfCut removed, the two versions part. The present lines produce three items and an initial number that matches none of them. The new lines throw from the ComboOptions constructor, and the message says that the initial option must be one of the listed options. Whoever removes the entry learns at once that a starting choice has to be picked as well, and the argument to change sits directly above the entries they have just touched.

I keep the creation of items as a method and not as a stored array. CreateCutGroup makes fresh item view models each time it runs, and items may well carry selection state, so sharing them between two built groups could tie those groups together. CreateItems therefore builds a new array on every call. Its return type is an array of RibbonComboBoxItemViewModel over the nullable enum, which is exactly what the ToArray calls hand to the combos now.

I leave the width of 150, the callbacks and the event aggregator argument alone. It is tempting to fold the whole combo into the new class too, but then it would have to take the service callbacks and the aggregator, and it would stop being a plain description of the choices. The comments beside the two combos name the starting values, so I reword them to point at the list. Otherwise they would go stale the first time somebody picks another starting choice.

A test should construct the factory with stand-ins for its three dependencies, build the cutting group, and pin the order and labels of both item lists along with the two starting values. Building the group twice and checking that the items are different instances guards the fresh-items behaviour. The two refusals live in a private class, so a test cannot reach them without reflection, and I do not think that is worth doing. Successful construction of the factory already proves that both shipped lists are consistent.

@@ -8,6 +8,7 @@
  * construction, so they can be called in any order and more than once.
  */
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Business;
@@ -48,27 +49,25 @@
         private readonly IMarkingDocumentSettingsGroupService _markingDocumentSettingsGroupService;
 
         /// <summary>
-        /// Localized label for each full-cut option; CreateCutGroup makes one combo item per key,
-        /// so an entry added here becomes a selectable option. The combo's default, AfterEachCopy,
-        /// must stay a key.
-        /// </summary>
-        private readonly IDictionary<FullCut, string> _fullCutDictionary = new Dictionary<FullCut, string>
-            {
-                { FullCut.AfterEachCopy, Markers.RibbonFullCutAfterEachCopy },
-                { FullCut.AfterWholePrintout, Markers.RibbonFullCutAfterWholePrintout },
-            };
-
-        /// <summary>
-        /// Localized label for each separator option, turned into combo items the same way; HalfCut
-        /// is the combo's default and must stay a key.
-        /// </summary>
-        private readonly IDictionary<MarkerSeparator, string> _markerSeparatorDictionary = new Dictionary<MarkerSeparator, string>
-            {
-                { MarkerSeparator.None, Markers.RibbonMarkerSeparatorNone },
-                { MarkerSeparator.HalfCut, Markers.RibbonMarkerSeparatorHalfCut },
-                { MarkerSeparator.Line, Markers.RibbonMarkerSeparatorLine },
-                { MarkerSeparator.Dotted, Markers.RibbonMarkerSeparatorDotted },
-            };
+        /// Full-cut options with their localized labels. The first argument is the option the combo
+        /// starts with; the combo lists the others in the order given here, so an entry added here
+        /// becomes a selectable option.
+        /// </summary>
+        private readonly ComboOptions<FullCut> _fullCutOptions = new ComboOptions<FullCut>(
+            FullCut.AfterEachCopy,
+            new KeyValuePair<FullCut, string>(FullCut.AfterEachCopy, Markers.RibbonFullCutAfterEachCopy),
+            new KeyValuePair<FullCut, string>(FullCut.AfterWholePrintout, Markers.RibbonFullCutAfterWholePrintout));
+
+        /// <summary>
+        /// Separator options with their localized labels, described the same way; the combo starts
+        /// with HalfCut.
+        /// </summary>
+        private readonly ComboOptions<MarkerSeparator> _markerSeparatorOptions = new ComboOptions<MarkerSeparator>(
+            MarkerSeparator.HalfCut,
+            new KeyValuePair<MarkerSeparator, string>(MarkerSeparator.None, Markers.RibbonMarkerSeparatorNone),
+            new KeyValuePair<MarkerSeparator, string>(MarkerSeparator.HalfCut, Markers.RibbonMarkerSeparatorHalfCut),
+            new KeyValuePair<MarkerSeparator, string>(MarkerSeparator.Line, Markers.RibbonMarkerSeparatorLine),
+            new KeyValuePair<MarkerSeparator, string>(MarkerSeparator.Dotted, Markers.RibbonMarkerSeparatorDotted));
 
         /// <summary>
         /// Width given to both radio groups, the length mode pair and the margin mode pair.
@@ -201,11 +200,10 @@
         /// </summary>
         public RibbonGroupViewModel CreateCutGroup()
         {
-            // One combo item per separator key, with the label looked up by that key; items follow
-            // the dictionary's enumeration order.
-            var markerSeparatorComboBoxItems = _markerSeparatorDictionary.Keys.Select(x => new RibbonComboBoxItemViewModel<MarkerSeparator?>(_markerSeparatorDictionary[x], x)).ToArray();
-
-            var fullCutComboBoxItems = _fullCutDictionary.Keys.Select(x => new RibbonComboBoxItemViewModel<FullCut?>(_fullCutDictionary[x], x)).ToArray();
+            // One new combo item per option, in the order in which the options are declared.
+            var markerSeparatorComboBoxItems = _markerSeparatorOptions.CreateItems();
+
+            var fullCutComboBoxItems = _fullCutOptions.CreateItems();
             
             var cuttingSettingsButtonViewModel = new RibbonLabelWithIconViewModel(Markers.RibbonFullCutSetting,
                 ButtonSize.Large,
@@ -215,15 +213,15 @@
                 ButtonSize.Large,
                 AssemblyResources.GetModuleImageUri(RibbonResourceNames.MarkerSeparator));
 
-            // Combo 150 wide whose initial value is HalfCut passed as int?; selection changes go
+            // Combo 150 wide that starts at the initial option of its list; selection changes go
             // to ChangeMarkerSeparator.
-            var markerSeparatorComboViewModel = new RibbonComboViewModel<MarkerSeparator?>(150, (int?)MarkerSeparator.HalfCut,
+            var markerSeparatorComboViewModel = new RibbonComboViewModel<MarkerSeparator?>(150, _markerSeparatorOptions.InitialValue,
                 _markingDocumentSettingsGroupService.ChangeMarkerSeparator,
                 _eventAggregator,
                 markerSeparatorComboBoxItems);
 
-            // Full cut combo, starting at AfterEachCopy, reporting to ChangeFullCut.
-            var fullCutComboViewModel = new RibbonComboViewModel<FullCut?>(150, (int?)FullCut.AfterEachCopy, 
+            // Full cut combo, starting at the initial option of its list, reporting to ChangeFullCut.
+            var fullCutComboViewModel = new RibbonComboViewModel<FullCut?>(150, _fullCutOptions.InitialValue,
                 _markingDocumentSettingsGroupService.ChangeFullCut,
                 _eventAggregator, fullCutComboBoxItems);
 
@@ -257,5 +255,51 @@
             // Both check boxes sit in one button group under the set options title and icon.
             return new RibbonGroupViewModel(Markers.RibbonMarkerSetOptionsGroup, AssemblyResources.GetModuleImageUri(RibbonResourceNames.MarkerSetOptions), markerSetOptionsGroup);
         }
+
+        /// <summary>
+        /// Options of one combo box in display order, together with the option it starts with.
+        /// </summary>
+        /// <typeparam name="TOption">Enum whose values the combo offers.</typeparam>
+        private sealed class ComboOptions<TOption> where TOption : struct
+        {
+            /// <summary>
+            /// Options with their localized labels, in the order the combo lists them.
+            /// </summary>
+            private readonly KeyValuePair<TOption, string>[] _options;
+
+            /// <summary>
+            /// Refuses a list that repeats an option or lacks the initial one.
+            /// </summary>
+            public ComboOptions(TOption initialOption, params KeyValuePair<TOption, string>[] options)
+            {
+                var values = options.Select(x => x.Key).ToArray();
+
+                if (values.Distinct().Count() != values.Length)
+                {
+                    throw new ArgumentException("Each option can be listed only once.", nameof(options));
+                }
+
+                if (!values.Contains(initialOption))
+                {
+                    throw new ArgumentException("The initial option must be one of the listed options.", nameof(initialOption));
+                }
+
+                _options = options;
+                InitialValue = Convert.ToInt32(initialOption);
+            }
+
+            /// <summary>
+            /// Numeric value of the initial option, as the combo view model takes it.
+            /// </summary>
+            public int? InitialValue { get; }
+
+            /// <summary>
+            /// Makes a new set of combo items on every call, so built groups never share items.
+            /// </summary>
+            public RibbonComboBoxItemViewModel<TOption?>[] CreateItems()
+            {
+                return _options.Select(x => new RibbonComboBoxItemViewModel<TOption?>(x.Value, x.Key)).ToArray();
+            }
+        }
     }
 }
